A display background that keeps its values in temporary storage reports wrong settings for anything nobody has set. A freshly constructed background should read as Black with the control color in use. Instead it hands back whatever an empty storage slot contains.

The same confusion occurs when a native object exists as well: its value is hidden behind the empty slot, missed by the snapshot and lost on copying. Each setting should be judged on its own: a value really set wins, then the native value, then the documented default. Values never set anywhere must stay unset in copies.

The class keeps two values, a color and a flag, and each can live in the temporary storage object or in the native object. The header comment promises a simple order: storage, then native, then the defaults Black and true. The getters do not quite follow it, because the test they make is whether the storage object exists, and that is not the same question as whether the storage holds the value being asked for.

The storage entries already know the difference. Each one offers IsAssigned, and VCL_PopulateFromStorage uses it to skip entries nobody has set. The copying constructors use it too. Still, the getters and VCL_PopulateStorage treat the storage as all or nothing, and the comment in VCL_PopulateStorage even admits that an empty storage makes the getters return its contents instead of the defaults. That is the root of the problem, and every other symptom follows from it.

The simplest example is the parameterless constructor, which always creates an empty storage object. Reading Color on such an instance today goes into the storage branch and returns Get on an unassigned entry. The entry type is defined elsewhere, but that is probably the empty color, and for UseControlColor probably false. False is the opposite of the documented default, so a caller who reads the flag, or shows it in a property editor, is told something nobody chose. With the new condition the storage branch is skipped for both values, there is probably no own handle on such an instance, and the reads end at Black and true.

The second example has both sides present. Say the storage holds an assigned Red and an unassigned flag, while an own handle exists whose native color is Blue and whose native flag is 1. Today Color gives Red, which is right because the assigned value is still waiting to be written, but UseControlColor again gives the empty slot's content. Under the new lines Color still gives Red, and UseControlColor reads the native 1 and gives true.

Falling through to the native property before the default is deliberate. I could return Black or true as soon as an entry turns out to be unassigned, and that would cure the first example. It would still be wrong for the second: an unassigned entry is skipped when storage is written back, so the native value is the one that survives, and the getter should report that value rather than a default that will never take effect.

The snapshot has the same blind spot. VCL_PopulateStorage does its work only when no storage exists, so a storage object with one assigned entry prevents the other value from being fetched. If the handle then goes away, which the InvalidateHandle argument suggests is a normal next step, the native flag from the second example is gone. I want the snapshot to fill exactly the entries that are missing and leave assigned ones alone, because an assigned entry is newer than what the native object holds. In the example the storage ends up with Red and true.

There is an ordering trap in that method. The present code fills a local storage object and publishes it to the field only at the end, because a getter that saw the empty storage would have read from it. With the new getter conditions that trap is mostly gone, since an unassigned entry no longer answers. I still keep the local variable and the late assignment, so that a native read that throws on a fresh snapshot does not leave a half-filled storage object behind. When storage already exists, the local is simply that same object.

Copying needs the same rule. Both copying constructors repeat the same long body: if the source has storage, copy only its assigned entries and return, otherwise copy both properties when there is an own handle. For the second example this copies Red and drops the flag, although the source knows it perfectly well. This matters in practice, because setting the Background property on the color display view builds a new instance from the assigned one, and copying a view builds one from the other view's Background.

I move that body into one private routine that both constructors call. Correcting two identical copies of the logic side by side invites them to drift apart, and the condition is now short enough to state once per value: copy it when the source has it stored or has an own handle. The value then comes through the source's own getter, which already applies the right order, so the lookup rule is not spelled out a second time.

What must not change is the treatment of values that exist nowhere. It would be tempting to copy both properties unconditionally now that the getters always give something sensible. That would turn Black and true into assigned entries in the copy, and VCL_PopulateFromStorage would later push them onto a native object that might have its own settings. So an untouched source still yields a copy with nothing assigned. The copy reads Black and true only through the fallback, as long as it has no own handle itself.

I ask about the stored entry first and about the handle second. A source whose two entries are both assigned is therefore copied without its handle being consulted, just as today. The null check on the source stays, now at the top of the shared routine, and the container test that creates the storage stays ahead of the call, so the assignments land in storage whenever the container holds storage. The surrounding try and catch, with the base Dispose and rethrow, also remain as they are.

Get_Has_Storage keeps its meaning. It reports that the storage object exists, and other classes probably use it to decide whether children should hold storage too, so redefining it per value would be wrong. I add two small private questions instead, one for each value, which check that the storage exists and that the entry is assigned. One generic helper for both would be possible, but with two differently typed fields it would save very little.

Some comments become false and have to follow: the header's description of the lookup, snapshot and copying, the summary on the storage class saying only assigned entries are copied, the note in the snapshot about returning contents instead of defaults, and the remark in the Color getter that storage always wins over a native handle. The write-back logic in VCL_PopulateFromStorage is already right and only deserves a word on why unassigned entries are skipped. The visible difference for callers is limited to values that are unassigned in an existing storage object.

Tests should pin down a few things. A new parameterless instance reads Black and true; after setting only Color to Red it reads Red and still true. Setting the flag to false must read back false, since an assigned false is not the same as an unassigned entry. A copy of an untouched instance must leave a native object's values alone when populated. With a native object and a partly assigned storage, the unassigned value must come from the native side in a read, in a snapshot and in a copy, while the assigned one wins in all three. The last group needs a real native object, so it probably belongs with whatever tests already create views.

@@ -1,11 +1,12 @@
 /*
  * Holds a display background's color and its "use control color" flag. Each value lives either in
  * a private temporary storage object or in the native object reached through the VCL handle.
- * Getters read the temporary storage first, then the native property, and otherwise return the
- * default (Black, true). VCL_PopulateStorage snapshots the native values into storage.
- * VCL_PopulateFromStorage writes the stored values back to the native object and drops the
- * storage. The copying constructors take the source's stored values where it has storage, and
- * otherwise read its live properties.
+ * Each value is looked up on its own: an assigned storage entry first, then the native property,
+ * and otherwise the default (Black, true). VCL_PopulateStorage snapshots the native values into
+ * every storage entry that is not assigned yet. VCL_PopulateFromStorage writes the assigned
+ * entries back to the native object and drops the storage. The copying constructors look up the
+ * source's values in the same order, and leave a value alone when the source has neither a stored
+ * nor a native one.
  */
 namespace Ixvotix
 {
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Holds values while there is no native object to write to. Only entries with IsAssigned set
-	/// are pushed to the native side or copied to another instance.
+	/// count as values: they are returned by the getters, pushed to the native side and copied to
+	/// another instance. An unassigned entry is treated as if there were no storage for it.
 	/// </summary>
 	private class __T_VCL_TMP_STORAGE__
 	{
@@ -36,23 +38,43 @@
 		return (__VCL_TMP_Storage__ != null);
 	}
 
+	/// <summary>
+	/// True when the temporary storage holds a color that was really set.
+	/// </summary>
+	private bool Has_Stored_Color()
+	{
+		return (__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.Color.IsAssigned();
+	}
+
+	/// <summary>
+	/// True when the temporary storage holds a "use control color" flag that was really set.
+	/// </summary>
+	private bool Has_Stored_UseControlColor()
+	{
+		return (__VCL_TMP_Storage__ != null) && __VCL_TMP_Storage__.UseControlColor.IsAssigned();
+	}
+
 	public override void VCL_PopulateStorage(bool InvalidateHandle)
 	{
-		if( __VCL_TMP_Storage__ == null )
-		{
-			__T_VCL_TMP_STORAGE__ Storage = new __T_VCL_TMP_STORAGE__();
-
-			// With no own native handle, the new storage stays empty, so the getters return its
-			// contents instead of the defaults.
-			if( Get_Own_Handle() != 0 )
-			{
-				// Fetch Tmp Strage
+		__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+
+		if( Storage == null )
+			Storage = new __T_VCL_TMP_STORAGE__();
+
+		// With no own native handle there is nothing to fetch. The missing entries stay
+		// unassigned, and the getters return the defaults for them.
+		if( Get_Own_Handle() != 0 )
+		{
+			// Fetch only the missing entries. An assigned entry has not reached the native object
+			// yet, so it is newer than the native value and is kept.
+			if( !Storage.Color.IsAssigned() )
 				Storage.Color.Set( Color );
+			if( !Storage.UseControlColor.IsAssigned() )
 				Storage.UseControlColor.Set( UseControlColor );
-			}
-
-			__VCL_TMP_Storage__ = Storage;
-		}
+		}
+
+		// A new storage object is published only after it has been filled.
+		__VCL_TMP_Storage__ = Storage;
 
 		base.VCL_PopulateStorage( InvalidateHandle );
 	}
@@ -68,6 +90,8 @@
 				__VCL_TMP_Storage__ = null;
 
 				// Populate values
+				// Unassigned entries are skipped, so the native object keeps its own value for
+				// them. The getters report that same native value while the storage exists.
 				if( Storage.Color.IsAssigned() )
 
 				{
@@ -107,9 +131,10 @@
 		get
 		{
 			System.Drawing.Color Result;
-			// Read order is storage, then the native "Color" integer converted to a Color, then
-			// Black. Once storage exists, it wins even when a native handle is present.
-			if( __VCL_TMP_Storage__ != null )
+			// Read order is the assigned storage entry, then the native "Color" integer converted
+			// to a Color, then Black. An assigned entry wins even when a native handle is present,
+			// while an unassigned one is passed over.
+			if( Has_Stored_Color() )
 			{
 				Result = __VCL_TMP_Storage__.Color.Get();
 				return Result;
@@ -161,8 +186,9 @@
 		{
 			bool Result;
 			// The native integer maps to bool by testing for nonzero, so 2 reads as true and 0
-			// reads as false.
-			if( __VCL_TMP_Storage__ != null )
+			// reads as false. As with Color, only an assigned storage entry comes before the
+			// native value.
+			if( Has_Stored_UseControlColor() )
 			{
 				Result = __VCL_TMP_Storage__.UseControlColor.Get();
 				return Result;
@@ -219,6 +245,32 @@
 	}
 
 	/// <summary>
+	/// Takes over the values that the source really has, either stored or native. The copying
+	/// constructors call this after they have decided whether this instance holds storage.
+	/// </summary>
+	private void Copy_Values_From( DisplayViewBackground other )
+	{
+		if( other == null )
+			return;
+
+		// Each value is checked on its own, because the source may have one entry assigned and
+		// keep the other only in its native object. The source's getter picks the right one.
+		//
+		// A value that is neither stored nor native is skipped. Copying it would turn a default
+		// into an assigned entry, which would later overwrite the value of a native object.
+		if( other.Has_Stored_Color() || other.Get_Own_Handle() != 0 )
+		{
+			// Set Value
+			Color = other.Color;
+		}
+		if( other.Has_Stored_UseControlColor() || other.Get_Own_Handle() != 0 )
+		{
+			// Set Value
+			UseControlColor = other.UseControlColor;
+		}
+	}
+
+	/// <summary>
 	/// This constructor creates no temporary storage.
 	/// </summary>
 	public DisplayViewBackground( int handle ) : base( handle ) {}
@@ -232,34 +284,9 @@
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-			if( other == null )
-				return;
-
-			// The source's storage is copied entry by entry. Unassigned entries stay unassigned
-			// rather than becoming defaults.
-			if( other.__VCL_TMP_Storage__ != null )
-
-			{
-				if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-				{
-					// Set Value
-					Color = other.__VCL_TMP_Storage__.Color.Get();
-				}
-				if( other.__VCL_TMP_Storage__.UseControlColor.IsAssigned() )
-				{
-					// Set Value
-					UseControlColor = other.__VCL_TMP_Storage__.UseControlColor.Get();
-				}
-				return;
-			}
-
-			// With no storage and no own handle, the source's getters would return only defaults,
-			// so nothing is copied.
-			if( !other.Get_Has_Storage() && other.Get_Own_Handle() == 0 )
-				return;
-
-				Color = other.Color;
-				UseControlColor = other.UseControlColor;
+			// Values that the source has nowhere stay unassigned here rather than becoming
+			// defaults.
+			Copy_Values_From( other );
 		}
 		catch
 		{
@@ -292,30 +319,7 @@
 			if( container.Get_Has_Storage() )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
-			if( other == null )
-				return;
-
-			if( other.__VCL_TMP_Storage__ != null )
-
-			{
-				if( other.__VCL_TMP_Storage__.Color.IsAssigned() )
-				{
-					// Set Value
-					Color = other.__VCL_TMP_Storage__.Color.Get();
-				}
-				if( other.__VCL_TMP_Storage__.UseControlColor.IsAssigned() )
-				{
-					// Set Value
-					UseControlColor = other.__VCL_TMP_Storage__.UseControlColor.Get();
-				}
-				return;
-			}
-
-			if( !other.Get_Has_Storage() && other.Get_Own_Handle() == 0 )
-				return;
-
-				Color = other.Color;
-				UseControlColor = other.UseControlColor;
+			Copy_Values_From( other );
 		}
 		catch
 		{
@@ -360,7 +364,8 @@
 	{
 		try
 		{
-			// The parameterless form always starts with empty temporary storage.
+			// The parameterless form always starts with empty temporary storage. Its entries are
+			// unassigned, so they do not hide the defaults from the getters.
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 		}
 		catch
